Refreshing the set integrity property grid does work that cannot change what it shows. Assigning the integrity mode it already has still makes the form refresh. Loading the saved mode while the options are being built also triggers a refresh, before the other settings are in place. Every pass also re-reads the connection's version for each version-gated row. We want the form called only when the mode really changes, never during construction, and no more version checks once the server is known to be recent enough. Which rows appear must otherwise stay as it is.

The expensive thing in this class is not any single property but what a mode assignment sets off. The IntegrityMode setter stores the value and then always calls editor.UpdateProperties(), and the grid then probably asks both filter overrides about every property again. So the cost of one assignment is a whole pass over the rows, and the way to make it cheaper is to start fewer passes and do less in each.

The first wasted pass is the repeated value. If integrityMode is Off and something assigns Off, the present setter writes the same value and calls UpdateProperties() regardless. The mode the overrides read is the same before and after, so the assignment gives them no reason to answer differently. With a comparison in front, Off assigned over Off returns at once with no call, while Checked assigned over Off stores Checked and calls the form exactly once, as it does now.

The second wasted pass is in the constructor. It assigns IntegrityMode through the property, so the form is called back while the object is still being built, and AccessMode and CascadeMode are only assigned after that line. With a saved mode of Checked, the form today gets one call at a moment when AccessMode and CascadeMode still hold their default values. Whatever it draws then is at best provisional, because the settings that follow have not arrived and the caller does not yet hold the finished object.

For the constructor I prefer writing the integrityMode field directly over relying on the new comparison in the setter. The field starts at the enum's zero value, so going through the property would skip the callback when the saved mode happens to be that value and make it for any other saved mode. Construction that calls the form for some users and not for others would be an odd thing to leave behind. Writing the field gives no callback in every case, and IntegrityMode still reads back the saved mode.

Moving that assignment to the end of the constructor would be another option. It would let the form see complete values, but it would still cost a refresh for an object nobody has been handed yet. The form presumably shows the options once it has them, and that showing is the pass that matters. I should confirm that the form does not depend on the early call for something besides drawing, since UpdateProperties() is its method and its body decides that.

The third piece is inside the pass itself. The version-gated group in PropertyFilter, which includes GenerateIdentity, QueryOptimization and RefreshAgeAny, evaluates connection.Version >= Constants.Versions.V9 each time one of its rows is asked about. The comment there counts four options, so one pass reads the version four times and two passes read it eight times. I don't know what a read of Version costs; it is probably modest, but the repetition buys nothing once the answer is yes.

I don't want to take that answer in the constructor. The field's comment says the connection must not be null when the grid asks about those rows, which leaves construction itself free of that demand, and reading the version early would tighten it. It would also fix the answer at a time when the connection may not be ready. Asking on first need keeps the timing where it is.

I also don't want to remember a negative answer. If the version is not yet known when the grid first asks, the comparison probably comes out false, and storing that would hide the four rows for the life of the object. So only a positive result sticks. On a server at V9 or later, two passes then cost one read instead of eight. On an older server the same two passes still cost eight, and the rows stay hidden exactly as before. That is a fair trade, since the slower case is the one where correctness could suffer.

What remains is the case where one connection object first reports V9 or later and afterwards reports something older. The rows would then stay visible where today they would vanish. An options object appears to belong to one form and one connection, so I consider that unrealistic, but it is the one place where the set of rows could differ, and the comment on the connection should say that a positive answer is kept.

Two other differences deserve stating. A null editor makes the constructor throw today, because the callback runs there; afterwards the constructor accepts it and the failure comes at the first assignment of a different mode. The constructor's comment about ordering therefore stops being true, and the warning belongs on the Editor property instead. Also, code that assigns the current mode again merely to force a redraw would no longer get one. I doubt anything does so, but a search for assignments to IntegrityMode should settle it.

Inside the setter the order has to stay as it is: store first, then call the form. The overrides read the mode during the refresh, so calling out before storing would draw the old state. The early return sits ahead of both steps and so cannot disturb that order. The opening comment of the source also describes the callback, and it should say that only a different value triggers it and that loading the saved mode does not.

Tests should count calls. Construction with a saved mode other than the zero value should produce no UpdateProperties() call and still report that mode. Assigning the same mode should add none, and assigning a different one should add one, with the new mode already readable during the call. For the version, a stub connection can count reads: at V9 exactly, several questions about GenerateIdentity and RefreshAgeAny should all answer visible after a single read. Below V9 every question should answer hidden, and raising the stub's version afterwards should make the next question answer visible. Counting the form's calls is harder because the editor is a concrete form type, so that part may need a small harness.

@@ -2,7 +2,8 @@
  * Holds the options for DB2 LUW SET INTEGRITY commands for a property grid, seeded from the shared
  * SetIntegritySettingsLUW settings at construction. Properties are grouped by integrity mode into
  * general, off mode, immediate checked and immediate unchecked categories. Changing IntegrityMode
- * calls back into the owning SetIntegrityForm so the grid can refresh, and two overrides then
+ * to a different value calls back into the owning SetIntegrityForm so the grid can refresh;
+ * loading the saved mode at construction does not. Two overrides then
  * decide from the current values which properties are shown and which are read-only. A table
  * reference object supplies the schema and name of the target table.
  */
@@ -29,21 +30,28 @@
 		private ITrl tableTrl;
 		/// <summary>
 		/// PropertyFilter compares this connection's version, so it must not be null when the grid
-		/// asks about the version-gated properties.
+		/// asks about the version-gated properties. The version is no longer read once it has been
+		/// found recent enough.
 		/// </summary>
 		private readonly IConnection connection;
+		/// <summary>
+		/// Set by PropertyFilter once the connection has reported V9 or later. False only means
+		/// that this has not been seen yet, so the version is asked for again in that case.
+		/// </summary>
+		private bool showVersion9Options;
 		private SetIntegrityForm editor;
 
 		public SetIntegrityOptions(IConnection connection, SetIntegrityForm editor)
 		{
 			this.connection = connection;
-			// Editor has to be set before IntegrityMode below, because the IntegrityMode setter
-			// calls editor.UpdateProperties() and would throw with a null editor.
 			Editor = editor;
 
 			//initialize from settings
 			m_settings = DB2Settings.Instance.LUWSettings.SetIntegritySettings;
-			IntegrityMode = m_settings.IntegrityMode;
+			// Written to the field and not through the property, because the IntegrityMode setter
+			// would make the editor refresh while the settings below are still missing. The other
+			// properties do not call the editor.
+			integrityMode = m_settings.IntegrityMode;
 
 			AccessMode = m_settings.AccessMode;
 			CascadeMode = m_settings.CascadeMode;
@@ -72,7 +80,8 @@
 
 		/// <summary>
 		/// Write-only, so the grid has nothing to show; it only supplies the form that the
-		/// IntegrityMode setter calls back.
+		/// IntegrityMode setter calls back when the mode changes. It must not be null by the time
+		/// a different mode is assigned, or that setter throws.
 		/// </summary>
 		[Browsable(false)]
 		public SetIntegrityForm Editor
@@ -115,10 +124,15 @@
 		public IntegrityModeEnum IntegrityMode
 		{
 			get { return integrityMode; }
-			// Every assignment, including the one in the constructor, asks the editor to refresh,
-			// since both filter overrides depend on this mode.
+			// A change of mode asks the editor to refresh, since both filter overrides depend on
+			// it. Assigning the current mode again cannot alter their answers, so it returns
+			// without the cost of a refresh.
 			set
 			{
+				if (integrityMode == value)
+					return;
+
+				// Stored before the call, because the overrides read the mode during the refresh.
 				integrityMode = value;
 				editor.UpdateProperties();
 			}
@@ -325,8 +339,12 @@
 				case "RefreshAgeAny":
 					// Compared as versions against V9, so these four options are hidden on older
 					// servers; Incremental, ForceGenerated, Prune and FullAccess are not gated
-					// this way.
-					return connection.Version >= Constants.Versions.V9;
+					// this way. Only a positive answer is kept: the grid asks for every row on
+					// each refresh, but a version that is not known yet must not hide the rows
+					// for good.
+					if (!showVersion9Options)
+						showVersion9Options = connection.Version >= Constants.Versions.V9;
+					return showVersion9Options;
 				default:
 					return true;
 			}
